A polygon point can currently be given only one unit, one displayed unit and one number of decimal places, and both of its coordinates take them. That is awkward when the two directions mean different things, such as a length in metres across and a depth in centimetres down, or when one of them needs finer precision. Let whoever creates a point's pair of fields choose these three settings separately for each coordinate. Creating a point with a single set must keep working exactly as it does today, with both coordinates formatted alike.

The constructor of `PointFieldSet` takes one `unit`, one `displayedUnit` and one `decimalPlaces`, stores them in three private fields and pushes each of them onto both `X` and `Y`. Nothing in the signature lets a caller say that the second coordinate should be shown in another unit or with another precision. The header comment states this outright: the settings are applied to both fields alike.

The assumption also sits deeper than the parameter list. Each of the three conditions looks only at `X`: it compares the requested unit, displayed unit or decimal count with what `X` already has, and when they differ it sets both fields. The comment explains that this is safe because both fields come out of the same branch and start out alike. That holds as long as both fields want the same thing, and it stops holding the moment they do not. So adding parameters is not enough; the comparison has to move to the field it concerns.

A concrete case shows it. Suppose a new `NumberField` starts with two decimal places, and a caller wants two for `X` and four for `Y`. Today the caller has to pick one number. Passing 2 makes `_decimalPlaces != X.DecimalPlaces` false, so neither field is touched and `Y` stays at two. Passing 4 makes it true and gives four to both. If I only added a second number and left the condition on `X`, the request 2 and 4 would skip the whole block and `Y` would silently keep two. With each field checked against its own request, `X` is left alone at two and `Y` differs from four, so it gets four.

I therefore put the three conditions into one private helper, `ApplyFormat`, that works on a single `NumberField`, and call it once for `X` and once for `Y`. The alternative is to write the three blocks twice, once per axis, but that gives six near-identical conditions in which a mistyped `X` or `Y` is easy to miss. The helper needs no state of the set, so it is static and receives the field and its three settings.

For the public side I prefer a second constructor to optional parameters at the end of the existing one. A default of null or zero for the `Y` settings would be ambiguous: null already means that the field keeps its own default unit, so it could not also mean "same as `X`" without a special rule. With a separate constructor the two cases are plain. The existing seven-argument form hands its single set on twice, and the ten-argument form takes the settings for `X` followed by those for `Y`. The argument counts differ, so a call can never be ambiguous between the two.

The existing rules for leaving a setting alone carry over to each coordinate separately. A null unit or displayed unit keeps that field's default, and a decimal count of zero or less keeps its default precision. With the new form, null for `unitY` therefore means the default unit of `Y`, not the unit given for `X`. This could surprise someone who expects inheritance, so the constructor's summary says it explicitly.

For callers that pass one set, the outcome should be the same as now. Take `decimalPlaces` of 3 on fields that start with two: today the condition is true for `X` and both fields get three; afterwards each field finds its own two different from three and gets three as well. The order of work on a single field also stays unit, then displayed unit, then decimals, which matters if `WithUnit` happens to influence the displayed unit. Only the interleaving between the two fields changes, and as they are separate objects that probably has no effect.

The polygon dialog creates its points through the seven-argument form with one unit, one displayed unit and one decimal count, and then reads `X.Value` and `Y.Value` directly, so it needs no adjustment. A future caller that gives the axes different units must remember that `Y.Value` is then probably expressed in the unit of `Y`, and convert where both numbers are meant to share one scale.

The private fields get an axis suffix, since an unqualified `_unit` next to a `_unitY` would suggest that it covers both. The remarks have to follow too: the header no longer may claim that both fields are always treated alike, the explanation of why only `X` is compared goes away with that shortcut, and the note above the switch should name `ApplyFormat` as the code that relies on both fields existing.

A test should pin down three things. One set must reach both `X` and `Y`. Two different sets must each land on their own field, including the case where the request for `X` equals its default while the one for `Y` does not, as that is precisely where the old shortcut would fail. Finally, null units and a decimal count of zero for one coordinate must leave that field at its defaults while the other still receives its settings.

@@ -2,8 +2,9 @@
  * Builds the pair of number fields that edit one point of a polygon, and places them in their own
  * PropertiesCategory under the given parent. The point type picks the captions and help texts: an
  * absolute point gets the X and Y labels, a relative one the DX and DY labels. The unit, displayed
- * unit and decimal places are then applied to both fields alike. GetValueToDisplay joins the
- * display strings of the two fields into one point summary.
+ * unit and decimal places are then applied to each field on its own: a caller that passes one set
+ * gets it on both fields, a caller that passes two sets can format X and Y differently.
+ * GetValueToDisplay joins the display strings of the two fields into one point summary.
  */
 using System.Windows.Forms;
 using Fensarex.DialogsBase.PropertiesDialog;
@@ -24,9 +25,12 @@
 
     #region Unikátní
     private PointType _typeOfPoint;
-    private Unit _unit;
-    private Unit _displayedUnit;
-    private int _decimalPlaces;
+    private Unit _unitX;
+    private Unit _displayedUnitX;
+    private int _decimalPlacesX;
+    private Unit _unitY;
+    private Unit _displayedUnitY;
+    private int _decimalPlacesY;
 
     public string GetValueToDisplay()
     {
@@ -34,17 +38,35 @@
     }
     #endregion
 
+    /// <summary>
+    /// Creates the fields with the same unit, displayed unit and decimal places for X and Y.
+    /// </summary>
     public PointFieldSet(PropertiesCategory parentCategory, string caption, string helptext,
                          PointType typeOfPoint, Unit unit, Unit displayedUnit, int decimalPlaces)
+        : this(parentCategory, caption, helptext, typeOfPoint,
+               unit, displayedUnit, decimalPlaces, unit, displayedUnit, decimalPlaces)
     {
-        _unit = unit;
-        _displayedUnit = displayedUnit;
-        _decimalPlaces = decimalPlaces;
+    }
+
+    /// <summary>
+    /// Creates the fields with separate settings for X and Y. A null unit or a count of zero or
+    /// less keeps the default of that field; it does not take over the setting of the other one.
+    /// </summary>
+    public PointFieldSet(PropertiesCategory parentCategory, string caption, string helptext,
+                         PointType typeOfPoint, Unit unitX, Unit displayedUnitX, int decimalPlacesX,
+                         Unit unitY, Unit displayedUnitY, int decimalPlacesY)
+    {
+        _unitX = unitX;
+        _displayedUnitX = displayedUnitX;
+        _decimalPlacesX = decimalPlacesX;
+        _unitY = unitY;
+        _displayedUnitY = displayedUnitY;
+        _decimalPlacesY = decimalPlacesY;
 
         _typeOfPoint = typeOfPoint;
         Category = new PropertiesCategory(parentCategory, caption, helptext);
-        // X and Y are created only for the four declared PointType values, and the checks below
-        // rely on both existing.
+        // X and Y are created only for the four declared PointType values, and ApplyFormat
+        // relies on both existing.
         switch (_typeOfPoint)
         {
             case PointType.Absolute_Single_Point:
@@ -72,26 +94,29 @@
                 break;
             }
         }
-        // Only X is compared, because X and Y were created by the same branch and start out alike.
-        // A null unit keeps the fields' own default.
-        if (_unit != null && _unit != X.Unit)
+        ApplyFormat(X, _unitX, _displayedUnitX, _decimalPlacesX);
+        ApplyFormat(Y, _unitY, _displayedUnitY, _decimalPlacesY);
+    }
+
+    private static void ApplyFormat(NumberField field, Unit unit, Unit displayedUnit, int decimalPlaces)
+    {
+        // Each field is compared with its own settings, because X and Y may ask for different ones.
+        // A null unit keeps the field's own default.
+        if (unit != null && unit != field.Unit)
         {
-            X.WithUnit(_unit);
-            Y.WithUnit(_unit);
+            field.WithUnit(unit);
         }
 
-        if (_displayedUnit != null && _displayedUnit != X.DisplayedUnit)
+        if (displayedUnit != null && displayedUnit != field.DisplayedUnit)
         {
-            X.WithDisplayedUnit(_displayedUnit);
-            Y.WithDisplayedUnit(_displayedUnit);
+            field.WithDisplayedUnit(displayedUnit);
         }
 
-        // Zero or a negative count keeps the fields' default precision. For example, 3 applies
-        // three decimals to both fields unless X already has three.
-        if (_decimalPlaces > 0 && _decimalPlaces != X.DecimalPlaces)
+        // Zero or a negative count keeps the field's default precision. For example, 3 applies
+        // three decimals unless the field already has three.
+        if (decimalPlaces > 0 && decimalPlaces != field.DecimalPlaces)
         {
-            X.WithDecimalPlaces(_decimalPlaces);
-            Y.WithDecimalPlaces(_decimalPlaces);
+            field.WithDecimalPlaces(decimalPlaces);
         }
     }
 
